A BranchWisePriceInfo holds one line of sale and cost figures, but there is no way to turn several lines into one total, for a branch or a period. Whoever needs that must add each amount, weight and count by hand, remember to leave out cancelled lines, and accept stray last digits from binary doubles.

Let one object take in further lines and hold their total without that rounding noise. Cancelled lines must not count, and the caller should learn when one was left out. The total should show the latest date covered. Cost figures, identifiers and flags stay untouched, as does all present behaviour.

The class is a plain holder: properties over fields, with the header stating that amounts, weights and counts are stored as given. The comment on Weight already warns about what happens next, namely that totals built from these fields can differ from hand-worked sums in the last digits. So the type knows that its lines get summed and knows the pitfall, yet leaves both the summing and the pitfall to whoever does it. IsCancelled is the second trap: it is a bare flag, and a summing loop that forgets to look at it quietly counts a line that should not count.

I want the summing to live next to the fields. A method on the class, AddLine, takes another line and adds its figures to the object it is called on. A fresh object starts with every double at zero and MapDate at DateTime.MinValue, so it is a correct empty total without any set-up. I prefer this to a static helper that takes a whole collection, because a caller grouping by branch or by date can feed lines in as it meets them. I also prefer it to read-only computed properties, since a new public property might turn up as an extra column or field wherever these objects are bound or serialized, whereas a method does not.

For the rounding, I add through decimal. With a total Weight of 0.1 and a line of 0.2, plain addition gives 0.30000000000000004, the very example in the comment; converting both to decimal, adding and converting back gives 0.3. Rounding to a fixed number of places would also hide the noise, but I would have to pick how many places a weight or an amount deserves, and nothing here settles that. The conversion to decimal keeps about fifteen significant digits, which is ample for figures like these.

Decimal has a smaller range than double, and converting NaN, infinity or something like 1E+30 throws an OverflowException. The setters accept all of those today, and an exception halfway through would leave a total with some fields summed and others not. So the helper uses decimal only when the two magnitudes together are below 1e15, and falls back to plain addition otherwise. A comparison with NaN is false, so NaN takes the fallback as well and simply carries through to the result.

Cancelled lines return false before anything is changed; every other line returns true. Take a total with Amount 500: adding a cancelled line of 200 leaves it at 500 and reports false, and adding a live line of 200 makes it 700 and reports true. Negative figures are added with the sign they carry. I do not look at Trantype to flip signs, because I would be guessing at what its values mean.

MapDate needs its own rule, since dates do not sum. Keeping the later of the two fits the documented convention: an unset date is DateTime.MinValue, which is never later than a real one, so a line without a date cannot wipe out the date already held. If no line has a date, the total still reads as unset, and callers can compare against the same value as before.

Not everything can be added. WAPPURCOST and WACOST do not say whether they are amounts or averages, and adding averages would give nonsense, so they stay as the caller set them, along with names, numbers and flags. BillDiscAmt is summed, but if some query puts the whole bill's discount on each line, it would be counted once per line. That still has to be checked where lines are loaded, so the method's comment states the condition plainly.

Existing code is unaffected: view models create these objects with initializers or with an empty constructor call, and neither the constructor nor any property changes. The comments do need to follow, as the header says there is no calculation at all. Tests should pin down the 0.1 and 0.2 case, a cancelled line leaving every field alone, dates arriving in either order and unset, the two cost fields staying put, and a NaN or very large figure not throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of branch-wise sale and cost figures, together with the invoice, branch and
  * transaction identifiers that go with it. Every amount, weight and count is a plain double with
- * no check or calculation, so LineTotal, Amount and ItemTotal are stored as given and never
- * derived from the other fields here.
+ * no check, and LineTotal, Amount and ItemTotal are stored as given and never derived from the
+ * other fields here. The only calculation is AddLine, which sums several lines into one object.
  */
 using System;
 
@@ -14,13 +14,15 @@
 public string SubItemName { get { return this.subItemName; } set { this.subItemName = value; } }
 /// <summary>
 /// MapDate is a DateTime, not nullable, so an unset value reads as DateTime.MinValue rather than
-/// null; callers that treat a missing date specially must compare against that.
+/// null; callers that treat a missing date specially must compare against that. AddLine keeps the
+/// later of two dates, so an unset date never replaces a real one.
 /// </summary>
 DateTime mapDate;
 public DateTime MapDate { get { return this.mapDate; } set { this.mapDate = value; } }
 /// <summary>
 /// As binary doubles, weights and amounts carry rounding: 0.1 + 0.2 gives 0.30000000000000004, so
-/// totals built from these fields can differ from hand-worked sums in the last digits.
+/// totals built from these fields with plain addition can differ from hand-worked sums in the last
+/// digits. AddLine adds in decimal to avoid this.
 /// </summary>
 double weight;
 public double Weight { get { return this.weight; } set { this.weight = value; } }
@@ -61,6 +63,9 @@
 public string BranchName { get { return this.branchName; } set { this.branchName = value; } }
 string priorities;
 public string Priorities { get { return this.priorities; } set { this.priorities = value; } }
+/// <summary>
+/// A cancelled line is left out of the total by AddLine.
+/// </summary>
 bool isCancelled;
 public bool IsCancelled { get { return this.isCancelled; } set { this.isCancelled = value; } }
 bool tagSale;
@@ -77,5 +82,47 @@
 public long Tranno { get { return this.tranNo; } set { this.tranNo = value; } }
 long vchCode;
 public long VchCode { get { return this.vchCode; } set { this.vchCode = value; } }
+/// <summary>
+/// Adds the figures of another line to this object, so that it can hold the total of several lines.
+/// Each figure must be the line's own share: a BillDiscAmt that repeats the whole bill's discount
+/// would be counted once per line. WAPPURCOST, WACOST, the identifiers and the flags of this object
+/// stay as they are. Returns false, with nothing changed, when the other line is cancelled.
+/// </summary>
+public bool AddLine(BranchWisePriceInfo line)
+{
+if (line.isCancelled)
+{
+return false;
+}
+this.weight = SumFigures(this.weight, line.weight);
+this.discAmt = SumFigures(this.discAmt, line.discAmt);
+this.mcAmount = SumFigures(this.mcAmount, line.mcAmount);
+this.otherCharges = SumFigures(this.otherCharges, line.otherCharges);
+this.billDiscAmt = SumFigures(this.billDiscAmt, line.billDiscAmt);
+this.lineTotal = SumFigures(this.lineTotal, line.lineTotal);
+this.amount = SumFigures(this.amount, line.amount);
+this.itemTotal = SumFigures(this.itemTotal, line.itemTotal);
+this.discWt = SumFigures(this.discWt, line.discWt);
+this.oldMetalWt = SumFigures(this.oldMetalWt, line.oldMetalWt);
+this.stoneWeight = SumFigures(this.stoneWeight, line.stoneWeight);
+this.pieces = SumFigures(this.pieces, line.pieces);
+if (line.mapDate > this.mapDate)
+{
+this.mapDate = line.mapDate;
+}
+return true;
+}
+/// <summary>
+/// Adds in decimal, so 0.1 and 0.2 give 0.3. NaN and very large values, which decimal may not hold,
+/// are added as doubles instead.
+/// </summary>
+static double SumFigures(double first, double second)
+{
+if (Math.Abs(first) + Math.Abs(second) < 1e15)
+{
+return (double)((decimal)first + (decimal)second);
+}
+return first + second;
 }
 }
+}
